In the inventory view, choosing an item to craft can tell the player that crafting has started, and lower the displayed gems by the auto-craft price, when the chosen slot is already taken and no request goes to the server. Confirming the higher-quality popup after the slot is gone throws. A craft that cannot start should announce nothing, charge nothing and ask for no confirmation. With multicraft on, the view should still move to the next free slot. The missing components window should also get a free auto slot when the current one is taken. Crafts on empty slots must behave as they do now.

The trouble is the order of work when a craft starts. SendCraftItem announces the craft, lowers the gems and only then calls BeginCrafting. BeginCrafting is the place that asks whether the slot can take anything, and it returns silently if the slot is null or already has a Uid or Type. By then the message and the deduction have happened, and nothing undoes them. The player sees a started craft and fewer gems while the server has heard nothing.

The two settings repeat the same logic. The multicraft branch and the single-craft tail each carry their own gem deduction and their own switch away from an auto slot, in different orders. The order turns out not to matter, because the deduction needs useAuto and the switch needs its absence. Still, any fix made in one copy has to be repeated in the other, so I prefer to bring both settings onto one path.

Take a slot with a Uid set, Auto false, useAuto true, multicraft on, and suppose 100 gems and a price of 10. Today the crafting_started message is pushed, Gems is set to 90, BeginCrafting returns at its Uid check, and the context moves on. With the new flow the slot is found to be taken first, so there is no message, Gems stays at 100 and nothing is sent. The context still moves on, which means the next tap has a chance to work.

Now the same call with an empty slot. Today it gives the message, Gems at 90 and one CraftItem request with useAuto true. The new flow gives exactly that, in the same order: message, then deduction, then request. I keep that order on purpose, since other parts of the UI probably react to the gem value and I have no reason to disturb them.

The simplest alternative is to have BeginCrafting return a bool and do the announcing and charging afterwards. It would work, but it puts the message and the gem change after the request and after the slot timer has started. Asking first through a small check keeps the sequence as it is. The same question is also needed in two other places, before the popup and before the missing components window, where starting the craft to find out is not an option.

Another option is to redirect a craft silently to any free slot when the chosen one is taken. I decide against it. The price depends on whether the slot is an auto slot, and MissingComponentsControl works out useGems from its own slot before calling CraftItem. Moving the craft afterwards to a slot of the other kind could send a useGems value that no longer fits. Refusing is predictable, and with multicraft on the context moves anyway.

The check itself is the old set of conditions stated positively: the slot exists, and both Uid and Type are empty. Once SendCraftItem asks it, the early returns in BeginCrafting have no work left. The item check there goes too, because CraftItem has already returned for a null item and goes on to call GetHighestComponentsQuality on it. The comment on BeginCrafting has to say that the caller guarantees an empty slot.

The gem deduction fits better inside BeginCrafting, next to the request it anticipates. There it cannot run unless the request is about to be sent, and one copy serves both settings. The condition is unchanged: useAuto is true and the slot is not an auto slot. A manual craft costs no gems locally, and neither does an auto craft on an auto slot, as today.

The slot used is not always the one in the context. A manual craft on an auto slot prefers whatever FindFreeSlot returns and stays put if that is null. I put this choice into a method without side effects, so that CraftItem can ask about the slot that will really be used. Checking the context slot directly would be wrong: a taken auto slot does not block a manual craft when a manual slot is free.

That matters for the higher-quality popup. Today a player can be asked to confirm better components for a craft that then goes nowhere. With the new condition the popup appears only if the chosen slot is empty; otherwise control falls through to SendCraftItem, which refuses and either moves the context or closes the view. The price is a second slot lookup on confirmation, which is presumably a cheap search over the user's slots.

The popup also has a timing gap. CraftItem checks that the context is a slot before opening it, but the confirm callback runs SendCraftItem later, and its first use of slot.Auto throws if the context has become null in between. The multicraft path itself can set the context to null when no slot remains. A return at the top covers that. I do not close the view there, because the path that emptied the context has already closed it.

The missing components branch has a related hole. It looks for a free auto slot only if the current slot is not an auto slot, so a taken auto slot is handed to the window unchanged and the resulting craft is refused. Widening the condition to taken slots lets the window work with a free auto slot when there is one. If there is none, it keeps the current slot, as now, and the later craft costs nothing if that slot is still taken.

Closing stays as it is apart from the null context. With multicraft off the view closes after one attempt, even a refused one; with it on the view closes only when no next slot is found. The next slot is chosen as before: auto crafts ask FindFreeAutoSlot, manual ones FindFreeSlot, and both fall back to FindFreeSlot(false). What that false argument admits still has to be checked, but if it returned a taken slot, that would now be harmless.

Tests should pin the refusal first: a slot with only Uid set, and one with only Type set, each giving no message, unchanged Gems and no request, under both settings. Then a manual craft on an auto slot with and without a free manual slot, and an auto craft on each kind of slot with one deduction or none. A confirmation that arrives with a null context should do nothing. A taken auto slot with another one free should give the missing components window the free one.

@@ -3,8 +3,9 @@
  * of contextObject, which can be a Slot, Customer, Visitor or the strings "request" or "offer".
  * Card taps come back through OnInventoryItemCardSelected. Depending on the mode, it starts
  * crafting, opens item details or a chest, or passes the choice to one of the public callbacks. A
- * craft sends a CraftItem command, then predicts the result locally: it starts the slot's timer,
- * deducts resources and component stock, and may point contextObject at another free slot for the
+ * craft only starts on an empty slot; on a taken one nothing is announced, charged or sent. It
+ * sends a CraftItem command and predicts the result locally: it starts the slot's timer, deducts
+ * gems, resources and component stock, and may point contextObject at another free slot for the
  * next craft. Favorite and disable toggles change the item at once, send a command through one
  * shared ServerCommand, and re-enable the caller's button when the response arrives. Callers set
  * contextObject, isFusion, useTrade and itemRestriction before showing, because OnViewShow reads
@@ -179,9 +180,9 @@
 
         /// <summary>
         /// Does nothing unless the item can be crafted and the context is a slot. If
-        /// GetHighestComponentsQuality is above zero, a confirm popup naming that quality appears
-        /// and the craft is sent only from its confirm callback; otherwise the craft is sent at
-        /// once.
+        /// GetHighestComponentsQuality is above zero and the slot to be used is empty, a confirm
+        /// popup naming that quality appears and SendCraftItem runs only from its confirm callback;
+        /// otherwise it runs at once. SendCraftItem checks the slot again in both cases.
         /// </summary>
         public void CraftItem( InventoryItem ii, bool useGems = false, bool useAuto = false )
         {
@@ -189,7 +190,8 @@
             if (slot == null) return;
 
             int higherQuality = ii.GetHighestComponentsQuality();
-            if (higherQuality > 0)
+            // There is nothing to confirm when the slot is taken; SendCraftItem refuses the craft.
+            if (higherQuality > 0 && IsSlotEmpty(PickCraftSlot(useAuto)))
             {
                 var confirmPopup = PopupUtils.ConfirmPopupShow(Game.instance.text.GetText("using_higher_quality_top"), string.Empty, Game.instance.text.GetText("craft"), string.Empty, () => SendCraftItem(ii, useGems, useAuto));
                 confirmPopup.config.topBody = Game.instance.text.GetText("using_higher_quality_craft");
@@ -204,12 +206,22 @@
         }
 
         /// <summary>
-        /// With multicraft on, the view stays open and contextObject moves to a next free slot so
-        /// another item can be queued. With it off, one craft starts and the view closes.
+        /// Starts the craft if its slot is empty; a taken slot gets no message, no charge and no
+        /// request. With multicraft on, contextObject then moves to a next free slot so another
+        /// item can be queued, and the view closes only when there is none. With it off, the view
+        /// closes after one attempt.
         /// </summary>
         private void SendCraftItem(InventoryItem ii, bool useGems = false, bool useAuto = false)
         {
-            if (Game.instance.settingsManager.multicraftEnabled)
+            // The confirm popup calls this later, when the context may no longer be a slot.
+            if (slot == null) return;
+
+            bool multicraft = Game.instance.settingsManager.multicraftEnabled;
+
+            contextObject = PickCraftSlot(useAuto);
+            bool canStart = IsSlotEmpty(slot);
+
+            if (multicraft && canStart)
             {
                 // The quality prefix is added only when MinQuality is above zero; for example,
                 // MinQuality 2 puts the item_quality_2 text and a space before the name.
@@ -217,75 +229,69 @@
                 string itemName = string.Format("{0}{1}", Utils.FormatTitle(minQualityString), Utils.FormatTitle(ii.itemData.name));
 
                 Game.instance.infoPanel.PushMessage(string.Format(Game.instance.text.GetText("crafting_started"), itemName), InfoPanel.MessageType.Info);
-
-                // A manual craft does not use an auto slot. The context switches to a free slot if
-                // FindFreeSlot finds one, and otherwise stays on the current slot.
-                if (slot.Auto && !useAuto)
-                {
-                    Slot newSlot = Game.instance.user.FindFreeSlot();
-                    contextObject = newSlot != null ? newSlot : slot;
-                }
-
-                //massively mock gems spending
-                if (useAuto && !slot.Auto)
-                {
-                    // The deduction is local only; the server request itself carries useAuto and
-                    // useGems.
-                    Game.instance.user.Gems.Set(Game.instance.user.Gems - Game.instance.data.Constants.autoCraftPriceOnce);
-                }
-
-                //only the initial request is really needed. The rest is just mocking.
-                BeginCrafting(slot, ii, useGems, useAuto); 
-
-                // After starting, the context moves on. Auto crafts prefer a free auto slot and
-                // manual crafts a free slot, and both fall back to FindFreeSlot(false).
-                if (useAuto)
-                {
-                    Slot autoSlot = Game.instance.user.FindFreeAutoSlot();
-                    contextObject = autoSlot != null ? autoSlot : Game.instance.user.FindFreeSlot(false);
-                }
-                else
-                {
-                    Slot newSlot = Game.instance.user.FindFreeSlot();
-                    contextObject = newSlot != null ? newSlot : Game.instance.user.FindFreeSlot(false);
-                }
+            }
+
+            //only the initial request is really needed. The rest is just mocking.
+            if (canStart) BeginCrafting(slot, ii, useGems, useAuto);
+
+            if (multicraft)
+            {
+                // The context moves on even when nothing started, so the next tap can find a free
+                // slot.
+                contextObject = PickNextSlot(useAuto);
 
                 // With no slot left the view closes; otherwise it stays open for the next craft.
-                if (slot == null) ViewClose();
-
-                return;
-            }
-
+                if (slot != null) return;
+            }
+
+            ViewClose();
+        }
+
+        /// <summary>
+        /// Returns the slot a craft would use now, without changing the context, which must be a
+        /// slot. A manual craft does not use an auto slot if FindFreeSlot finds another one; in
+        /// every other case the current slot is kept.
+        /// </summary>
+        private Slot PickCraftSlot(bool useAuto)
+        {
+            if (useAuto || !slot.Auto) return slot;
+
+            Slot freeSlot = Game.instance.user.FindFreeSlot();
+            return freeSlot != null ? freeSlot : slot;
+        }
+
+        /// <summary>
+        /// Returns the slot for the following multicraft item, or null. Auto crafts prefer a free
+        /// auto slot and manual crafts a free slot, and both fall back to FindFreeSlot(false).
+        /// </summary>
+        private Slot PickNextSlot(bool useAuto)
+        {
+            Slot nextSlot = useAuto ? Game.instance.user.FindFreeAutoSlot() : Game.instance.user.FindFreeSlot();
+            return nextSlot != null ? nextSlot : Game.instance.user.FindFreeSlot(false);
+        }
+
+        /// <summary>
+        /// A slot can take a craft only while neither its Uid nor its Type is set.
+        /// </summary>
+        private bool IsSlotEmpty(Slot candidate)
+        {
+            return candidate != null && string.IsNullOrEmpty(candidate.Uid) && string.IsNullOrEmpty(candidate.Type);
+        }
+
+        /// <summary>
+        /// Sends the craft request and applies its expected result locally so the UI updates
+        /// without waiting. The caller makes sure that the slot is empty and the item is set.
+        /// </summary>
+        private void BeginCrafting( Slot slot, InventoryItem ii, bool useGems, bool useAuto )
+        {
             //massively mock gems spending
             if (useAuto && !slot.Auto)
             {
+                // The deduction is local only; the server request itself carries useAuto and
+                // useGems.
                 Game.instance.user.Gems.Set(Game.instance.user.Gems - Game.instance.data.Constants.autoCraftPriceOnce);
             }
 
-            // Same slot switch as the multicraft path, but here a single craft starts and the view
-            // then closes.
-            if (!useAuto && slot.Auto)
-            {
-                Slot newSlot = Game.instance.user.FindFreeSlot();
-                contextObject = newSlot != null ? newSlot : slot;
-            }
-
-            BeginCrafting(slot, ii, useGems, useAuto);
-
-            ViewClose();
-        }
-
-        /// <summary>
-        /// Sends the craft request, then applies its expected result locally so the UI updates
-        /// without waiting. It skips a missing slot or item, or a slot that already has a Uid or
-        /// Type set.
-        /// </summary>
-        private void BeginCrafting( Slot slot, InventoryItem ii, bool useGems, bool useAuto )
-        {
-            if (slot == null) return;
-            if (!string.IsNullOrEmpty(slot.Uid)) return;
-            if (!string.IsNullOrEmpty(slot.Type)) return;
-            if (ii == null) return;
             Game.instance.ServerSend( "command", "CraftItem", "object", ii.Uid, "slot", slot.Index, "useAuto", useAuto, "useGems", useGems );
             // Stores the craft time as milliseconds elapsed since Utils.EpochTime.
             ii.LastCraft.TrySetValue((System.DateTime.UtcNow - Utils.EpochTime).TotalMilliseconds);
@@ -488,9 +494,9 @@
                     
                     MissingComponentsControl missingComponents = Control.Clone(missingComponentsPrefab, false);
                     missingComponents.inventoryItem = item;
-                    // On a non-auto slot, the context switches to a free auto slot if there is
-                    // one, and otherwise stays on the current slot.
-                    if (!slot.Auto)
+                    // On a non-auto or already taken slot, the context switches to a free auto
+                    // slot if there is one, and otherwise stays on the current slot.
+                    if (!slot.Auto || !IsSlotEmpty(slot))
                     {
                         Slot newSlot = Game.instance.user.FindFreeAutoSlot();
                         contextObject = newSlot != null ? newSlot : slot;
